A monthly schedule records its day as a value such as the first day, the last weekend or Monday, but nothing beside those values says which calendar date they mean. Each consumer has to interpret them, and Monday and LastMonday are the same stored number, so consumers can easily disagree. We want one public place that turns a monthly rule into its date in a given month, and into its next date after a given day. Where the stored value cannot tell first from last, the caller must say which. Unknown yields no date, and undefined values are rejected. The member documentation should state these meanings. Stored values must not change.

MonthlyScheduleTypes is a vocabulary without a dictionary. It has members for the first and last day of the month, for Weekday and Weekend, for their Last counterparts and for the seven named days, but the only explanation of what any of them means on a calendar is the type's one-line summary. The sole member comment sits on Unknown, and it talks about value sharing rather than about Unknown. Anyone who wants a real date from one of these values has to decide the meaning personally.

That matters because the value travels. ISchedule exposes it as MonthlySchedule, and loan settings for interest, payments and other fees all implement that interface. If two pieces of code read Weekend differently, one as the first Saturday and another as the first day that is either Saturday or Sunday, a payment and its interest can land on different days with nothing in the type to say which is right.

The awkward part is the sharing. Monday is 7 and LastMonday is also 7, Tuesday and LastTuesday are both 8, and so on down the week. Once the value is in a variable, the distinction is gone. The existing comment says so, but it says it of each Last member, which is too broad: LastDay is 2, LastWeekday is 5 and LastWeekend is 6, and none of those collides with its counterpart. So the comment is both misplaced and slightly wrong, and I want to correct it while giving the members real descriptions.

The tempting cure is to give the seven Last weekdays numbers of their own, 14 to 20. I reject it. These are byte values on records that are probably persisted, and a 7 already saved would still read as Monday whichever was intended. Code that assigns LastMonday today would also start producing a number that existing consumers probably do not recognise. The numbers therefore stay exactly as they are.

Since the value cannot carry the direction for a named weekday, the caller has to supply it. I make that an explicit boolean parameter, lastOccurrence, with no default, so nobody gets the first Monday by accident when they meant the last. For the six other rules the direction is already in the value, so the parameter is ignored there, and the documentation has to say that plainly.

The calculation reduces to two questions: which days of the week satisfy the rule, and from which end of the month to look. FirstDay and LastDay accept every day, Weekday and LastWeekday accept Monday to Friday, Weekend and LastWeekend accept Saturday and Sunday, and a named day accepts only itself. The Days flags already express such sets, so I reuse them instead of inventing another representation. The search then starts on the first or last day of the month and steps inwards until it meets an accepted day, which takes at most six steps.

Testing a date against a Days set needs a conversion from DayOfWeek. The framework numbers Sunday as 0 and Monday as 1, while Days has Sunday as 1 and Monday as 2, so shifting 1 left by the DayOfWeek number gives the flag. Friday is 5, which gives 32, and that agrees with the existing remark that Monday | Friday is 34. This makes the bit order something code depends on, so the comment on Days should record it.

Take the stored value 7 and June 2024. At present the declarations offer only the name, which may print as Monday or LastMonday, and no date at all. With the new methods, GetDateInMonth for 2024 and 6 starts on Saturday the 1st and stops on 3 June when lastOccurrence is false. When it is true, it starts on Sunday the 30th and stops on 24 June. The same number gives two honest answers, and the caller has chosen between them.

LastWeekday in the same month shows the other kind of rule. It starts at 30 June, rejects the Sunday and then Saturday the 29th, and returns Friday 28 June whatever the boolean says. Weekend returns 1 June because the month opens on a Saturday. In a month that opens on a Sunday it returns that Sunday, which is the literal reading of the first weekend day, and I put that wording on the member so it is not left to guesswork.

The month question alone leaves a caller to work out whether this month's date has already passed, so I also provide GetNextMonthlyDate. It takes a day, resolves the rule in that day's month, and moves to the following month if the result is not strictly later. For value 7 with lastOccurrence false, asking after 2 June 2024 gives 3 June, while asking after 3 June gives 1 July. Strictly later is the useful bound, because feeding a result back in then moves forward instead of returning the same day. One step is always enough, since any date in the next month is later than any date in this one.

Both methods return dates at midnight, and the comparison uses after.Date, so a time of day on the input does not change the outcome. A caller whose schedule carries a time has to add it back. I prefer that to silently copying the time across, because the rule itself speaks only of days, and the documentation states that any time of day is ignored.

Unknown has no date, so both methods return null for it, which makes a nullable DateTime the natural result type. A byte outside the defined range is different: it signals bad data or a rule this code has not been taught, and returning null would make it look like an unset schedule. That case throws ArgumentOutOfRangeException. An impossible month number, for a rule that has a date, fails with the same exception type from the framework's own date handling.

I leave the ISchedule members themselves alone. Adding a method to the interface would break every implementing class, and LoanInterestSetting, LoanOtherFeeSettings and LoanPaymentSetting would all need a body. Extension methods on the enum avoid that and also serve code that holds only the rule. ScheduleManager.GetOccurrences probably has its own reading of these values, and whether it should adopt the shared one still has to be checked. I do not switch it over here, because that could move existing dates.

Tests should pin each rule in a month like June 2024, which begins and ends on a weekend, and each named weekday in both directions. They should show that lastOccurrence has no effect on the six self-describing rules, that Unknown gives null, and that 14 throws. For the next date, the day before, the day itself and a December input that rolls into January are the cases that matter. A check that Monday and LastMonday still equal 7 guards the stored numbers.

@@ -89,20 +89,39 @@
     }
 
     /// <summary>
-    /// Indicates the day within a month on which a monthly schedule occurs
+    /// Indicates the day within a month on which a monthly schedule occurs.
+    /// MonthlyScheduleRules turns these values into calendar dates. The numbers may be stored, so
+    /// they must not be changed.
     /// </summary>
     public enum MonthlyScheduleTypes : byte
     {
         /// <summary>
-        /// Each Last* member shares its value with the matching weekday, so the two cannot be told
-        /// apart once stored and Enum.ToString may return either name.
+        /// Indicates that no day has been chosen, so there is no date to work out
         /// </summary>
         Unknown = 0,
+        /// <summary>
+        /// Indicates the first day of the month
+        /// </summary>
         FirstDay = 1,
+        /// <summary>
+        /// Indicates the last day of the month
+        /// </summary>
         LastDay = 2,
+        /// <summary>
+        /// Indicates the first day of the month that falls on Monday to Friday
+        /// </summary>
         Weekday = 3,
+        /// <summary>
+        /// Indicates the first day of the month that is a Saturday or a Sunday
+        /// </summary>
         Weekend = 4,
+        /// <summary>
+        /// Indicates the last day of the month that falls on Monday to Friday
+        /// </summary>
         LastWeekday = 5,
+        /// <summary>
+        /// Indicates the last day of the month that is a Saturday or a Sunday
+        /// </summary>
         LastWeekend = 6,
         Monday = 7,
         Tuesday = 8,
@@ -111,6 +130,9 @@
         Friday = 11,
         Saturday = 12,
         Sunday = 13,
+        // LastMonday to LastSunday share their values with Monday to Sunday, so the two cannot be
+        // told apart once stored and Enum.ToString may return either name. Code that needs a date
+        // has to be told separately whether the first or the last such day is meant.
         LastMonday = 7,
         LastTuesday = 8,
         LastWednesday = 9,
@@ -128,6 +150,8 @@
     {
         /// <summary>
         /// Flag values, so several days combine with bitwise OR; for example Monday | Friday is 34.
+        /// Each flag is 1 shifted left by the matching System.DayOfWeek number, and
+        /// MonthlyScheduleRules relies on that order.
         /// </summary>
         Sunday = 1,
         Monday = 2,
@@ -151,7 +175,8 @@
         /// </summary>
         Days Days { get; set; }
         /// <summary>
-        /// The day within the month on which a monthly schedule occurs.
+        /// The day within the month on which a monthly schedule occurs. For a named weekday the
+        /// value does not say whether the first or the last one is meant; see MonthlyScheduleRules.
         /// </summary>
         MonthlyScheduleTypes MonthlySchedule { get; set; }
         /// <summary>
@@ -173,4 +198,95 @@
         Int32 HourQuantity { get; set; }
         byte WeekQuantity { get; set; }
     } // interface ISchedule
+
+    /// <summary>
+    /// Works out the calendar dates that MonthlyScheduleTypes values stand for
+    /// </summary>
+    public static class MonthlyScheduleRules
+    {
+        private const Days Weekdays = Days.Monday | Days.Tuesday | Days.Wednesday | Days.Thursday | Days.Friday;
+        private const Days WeekendDays = Days.Saturday | Days.Sunday;
+
+        /// <summary>
+        /// Returns the date of the rule within the given month, or null if the rule is Unknown.
+        /// lastOccurrence chooses between the first and the last such day for Monday to Sunday,
+        /// and is ignored by the other rules, which already say which end of the month they mean.
+        /// </summary>
+        public static DateTime? GetDateInMonth(this MonthlyScheduleTypes rule, int year, int month, bool lastOccurrence)
+        {
+            Days days = GetMatchingDays(rule);
+            if (days == 0)
+            {
+                return null;
+            }
+
+            bool fromEnd = CountsFromEnd(rule, lastOccurrence);
+            DateTime date = new DateTime(year, month, fromEnd ? DateTime.DaysInMonth(year, month) : 1);
+            while ((days & (Days)(1 << (int)date.DayOfWeek)) == 0)
+            {
+                date = date.AddDays(fromEnd ? -1 : 1);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Returns the first date of the rule that is later than the given day, or null if the rule
+        /// is Unknown. Any time of day is ignored; lastOccurrence is used as in GetDateInMonth.
+        /// </summary>
+        public static DateTime? GetNextMonthlyDate(this MonthlyScheduleTypes rule, DateTime after, bool lastOccurrence)
+        {
+            DateTime? date = GetDateInMonth(rule, after.Year, after.Month, lastOccurrence);
+            if (date.HasValue && date.Value <= after.Date)
+            {
+                DateTime nextMonth = new DateTime(after.Year, after.Month, 1).AddMonths(1);
+                date = GetDateInMonth(rule, nextMonth.Year, nextMonth.Month, lastOccurrence);
+            }
+            return date;
+        }
+
+        private static bool CountsFromEnd(MonthlyScheduleTypes rule, bool lastOccurrence)
+        {
+            switch (rule)
+            {
+                case MonthlyScheduleTypes.FirstDay:
+                case MonthlyScheduleTypes.Weekday:
+                case MonthlyScheduleTypes.Weekend:
+                    return false;
+                case MonthlyScheduleTypes.LastDay:
+                case MonthlyScheduleTypes.LastWeekday:
+                case MonthlyScheduleTypes.LastWeekend:
+                    return true;
+                default:
+                    return lastOccurrence;
+            }
+        }
+
+        private static Days GetMatchingDays(MonthlyScheduleTypes rule)
+        {
+            switch (rule)
+            {
+                case MonthlyScheduleTypes.Unknown:
+                    return 0;
+                case MonthlyScheduleTypes.FirstDay:
+                case MonthlyScheduleTypes.LastDay:
+                    return Weekdays | WeekendDays;
+                case MonthlyScheduleTypes.Weekday:
+                case MonthlyScheduleTypes.LastWeekday:
+                    return Weekdays;
+                case MonthlyScheduleTypes.Weekend:
+                case MonthlyScheduleTypes.LastWeekend:
+                    return WeekendDays;
+                // The Last* weekdays have the same values and so are covered by these cases
+                case MonthlyScheduleTypes.Monday: return Days.Monday;
+                case MonthlyScheduleTypes.Tuesday: return Days.Tuesday;
+                case MonthlyScheduleTypes.Wednesday: return Days.Wednesday;
+                case MonthlyScheduleTypes.Thursday: return Days.Thursday;
+                case MonthlyScheduleTypes.Friday: return Days.Friday;
+                case MonthlyScheduleTypes.Saturday: return Days.Saturday;
+                case MonthlyScheduleTypes.Sunday: return Days.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("rule", rule, "The monthly schedule type is not defined.");
+            }
+        }
+    } // class MonthlyScheduleRules
 } // namespace Nyx.Scheduling
